In UpdateDomain and ListControl, which composite onto destinations without an alpha byte, each overload spells out the same fixed-point scaling and screen arithmetic per channel. Each one also multiplies the destination by a constant fgAlpha of 255, which never changes the value. The rounding rule is therefore repeated dozens of times, and the dead multiplication hides what the code does, so a correction could easily miss a copy. Please state the arithmetic once for these four overloads and drop the no-op step. Every output byte, the zero-weight skip and the method signatures must stay exactly as they are.

The four overloads I am looking at, two of UpdateDomain and two of ListControl, all write to destinations that carry no alpha. They follow the same recipe: scale the source by coverage when coverage is below 255, skip the pixel if the scaled weight is zero, multiply the colour by the weight, and screen the product onto the destination byte. Only the pixel layout differs between them, yet the arithmetic is written out in full in each.

Two formulas make up that arithmetic. The first is a fixed-point multiply, (a * b + 0xff) >> 8, cast to byte. The second is the screen combine, a + b minus that same multiply of a and b. The first serves for coverage scaling, for the source product, for the destination product and inside the combine, so in a single UpdateDomain overload it appears thirteen times. Nothing ties those copies together, and a slip in one channel of one overload would be hard to spot by reading.

The second awkwardness is fgAlpha. Each overload declares it as 255, and the only thing it does is multiply the destination channel before the combine. The comment in the array overload of UpdateDomain already proves that this is a no-op: (d * 255 + 255) >> 8 equals d for every byte d, since the exact quotient is d + (255 - d) / 256 and the fraction is always below one. The code performs a multiplication and then explains in a comment why it has no effect.

So there are two things to do: give the multiply and the opaque screen one definition each, and stop multiplying the destination by 255. I add two small private static functions. ScaleByte is the multiply with its rounding. ScreenOpaque takes a destination byte, a source byte and a weight, forms the product through ScaleByte, and returns the screen of that product with the destination.

I considered a whole-pixel function shared by the two UpdateDomain overloads, taking the array, the index and four source values. It would shorten those two methods further, but ListControl works on one destination byte with a value and a weight, so it would need a second function containing the same formulas. The duplication would shrink without disappearing. Working at channel level fits both layouts, because one RGB channel and the single byte in ListControl go through exactly the same steps.

Another possibility is to have the packed-colour overloads build a source array and call the array overloads. That brings an allocation or a scratch buffer into a per-pixel routine and changes how the work is done merely to save text. I prefer to leave each loop with its own way of fetching the source and share only the arithmetic.

I keep the zero-weight guards. With a weight of 0 the product is 0, and the screen returns the destination unchanged, so the result would be right even without them. But they avoid reading and rewriting the pixel, and the comment in ListControl says so explicitly. Simplifying the formulas is no reason to touch which pixels get written.

The order of reads and writes in UpdateDomain deserves care. Today all three destination bytes are read before any is written. If I stored each channel straight back as it was computed, a destination array that ends in the middle of a pixel would receive a partial write before the index exception. I therefore compute dstR, dstG and dstB into locals first and leave the writes after them, so that case behaves as it does now.

Take an UpdateDomain pixel with source red 200, source alpha 255, coverage 128 and destination red 100. At present the scaled red is (25600 + 255) >> 8 = 100 and the scaled alpha is 128. The source product is (12800 + 255) >> 8 = 50, and the destination product is (25500 + 255) >> 8 = 100, the byte we started with. The combine gives 50 + 100 - ((5000 + 255) >> 8) = 150 - 20 = 130. In the new form ScaleByte yields 100 and 128, and ScreenOpaque forms 50 and combines it directly with 100, so the result is again 130.

For ListControl, take both source bytes at 255, coverage 128 and destination 128. Both bytes scale to 128, and the product is 64, as the existing comment there works out. The present code turns the destination into (32640 + 255) >> 8 = 128 and returns 64 + 128 - ((8192 + 255) >> 8) = 192 - 32 = 160. The new code skips the middle step and also returns 160. The argument order matters here: srcA is the value and srcG is the weight, the reverse of what the names suggest beside UpdateDomain, where srcA is the weight. The multiply is symmetric, so a swap would not alter the output, but passing them in the documented roles keeps the call readable.

The casts cannot introduce a difference either. ScaleByte takes two bytes, and its largest result is (65025 + 255) >> 8 = 255, so narrowing to byte inside the combine loses nothing that the present int expression retains. The extreme case of product 255 and destination 255 gives 510 - 255 = 255 both ways.

Since this runs for every covered pixel, I do not want to swap inline expressions for call overhead. Both functions are tiny and static, and I mark them with MethodImplOptions.AggressiveInlining so that the JIT is encouraged to fold them into the loops. One multiplication per destination channel also goes away. I would expect speed to be no worse, but that is an expectation and worth measuring if this path is hot.

The comments have to move along with the code. The UpdateDomain summary refers to fgAlpha, which no longer exists, so it should simply say that the destination counts as opaque. The proof that 255 is an identity factor belongs on ScaleByte, and the remark about products of 0 and 255 belongs on ScreenOpaque. The ListControl notes about coverage entering twice and about the guard remain true where they are. Layouts that store a destination alpha probably need a real multiplication by that alpha and a conversion back, so I leave those out of this step.

A test should pin the output bytes, not the helpers. For each of the four overloads I would run source values, weights, coverages and destinations across the byte range, including 0, 1, 128, 254 and 255, and compare against the formula written out longhand with the multiplication by 255 still in it. The two worked results, 130 and 160, make good named cases. Beyond that, a pixel with zero weight must leave its destination untouched, and an UpdateDomain destination that stops partway through a pixel must still throw without changing that pixel's earlier bytes.

@@ -298,14 +298,37 @@
         }
 
         /// <summary>
+        /// Multiplies two bytes in 8-bit fixed point, where 255 stands for one. A factor of 255
+        /// returns the other value unchanged, because 255*(d + 1)/256 = d + (255 - d)/256 for
+        /// every byte d.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ScaleByte(byte value, byte factor)
+        {
+            return (byte)(((value * factor) + 0xff) >> 8);
+        }
+
+        /// <summary>
+        /// Multiplies one source channel by its weight and screens the product onto one channel of
+        /// an opaque destination, which needs no multiplication by an alpha of its own. A product
+        /// of 0 keeps the destination byte, and a product of 255 sets it to 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ScreenOpaque(byte destination, byte source, byte weight)
+        {
+            byte product = ScaleByte(source, weight);
+
+            return (byte)(product + destination - ScaleByte(product, destination));
+        }
+
+        /// <summary>
         /// Screens 4-byte source pixels into 3-byte destination pixels that have no alpha byte.
-        /// fgAlpha 255 stands for an opaque destination, and no alpha is computed or stored, so the
-        /// result is not divided back to straight colour.
+        /// The destination counts as opaque, and no alpha is computed or stored, so the result is
+        /// not divided back to straight colour.
         /// </summary>
         internal override void UpdateDomain(
             byte[] data, int target, int len, byte[] selected_data, int selected_offset, byte[] maskPixels, int maskOffset)
         {
-            var fgAlpha = (byte)255;
             byte srcR;
             byte srcG;
             byte srcB;
@@ -325,35 +348,18 @@
 
                     if (coverage < 255)
                     {
-                        srcR = (byte)(((srcR * coverage) + 0xff) >> 8);
-                        srcG = (byte)(((srcG * coverage) + 0xff) >> 8);
-                        srcB = (byte)(((srcB * coverage) + 0xff) >> 8);
-                        srcA = (byte)(((srcA * coverage) + 0xff) >> 8);
-                    }
-
-                    if (srcA != 0)
-                    {
-                        byte srcProductR = (byte)(((srcR * srcA) + 0xff) >> 8);
-                        byte srcProductG = (byte)(((srcG * srcA) + 0xff) >> 8);
-                        byte srcProductB = (byte)(((srcB * srcA) + 0xff) >> 8);
-
+                        srcR = ScaleByte(srcR, coverage);
+                        srcG = ScaleByte(srcG, coverage);
+                        srcB = ScaleByte(srcB, coverage);
+                        srcA = ScaleByte(srcA, coverage);
+                    }
+
+                    if (srcA != 0)
+                    {
                         int dst = target + i * 3;
-                        byte dstR = data[dst];
-                        byte dstG = data[dst + 1];
-                        byte dstB = data[dst + 2];
-
-                        // (d*255 + 255) >> 8 equals d for every byte d, because 255*(d + 1)/256 =
-                        // d + (255 - d)/256. These products therefore leave the destination
-                        // channels unchanged.
-                        byte dstProductR = (byte)(((dstR * fgAlpha) + 0xff) >> 8);
-                        byte dstProductG = (byte)(((dstG * fgAlpha) + 0xff) >> 8);
-                        byte dstProductB = (byte)(((dstB * fgAlpha) + 0xff) >> 8);
-
-                        // A source product of 0 keeps the destination byte, and a product of 255
-                        // sets it to 255.
-                        dstR = (byte)(srcProductR + dstProductR - ((srcProductR * dstProductR + 0xff) >> 8));
-                        dstG = (byte)(srcProductG + dstProductG - ((srcProductG * dstProductG + 0xff) >> 8));
-                        dstB = (byte)(srcProductB + dstProductB - ((srcProductB * dstProductB + 0xff) >> 8));
+                        byte dstR = ScreenOpaque(data[dst], srcR, srcA);
+                        byte dstG = ScreenOpaque(data[dst + 1], srcG, srcA);
+                        byte dstB = ScreenOpaque(data[dst + 2], srcB, srcA);
 
                         data[dst] = dstR;
                         data[dst + 1] = dstG;
@@ -370,7 +376,6 @@
         internal override void UpdateDomain(
             byte[] data, int target, int len, int selected_data, byte[] maskPixels, int maskOffset)
         {
-            var fgAlpha = (byte)255;
             byte srcR;
             byte srcG;
             byte srcB;
@@ -387,32 +392,20 @@
                     srcA = (byte)((selected_data >> 24) & 0x0ff);
                     if (coverage < 255)
                     {
-                        srcR = (byte)(((srcR * coverage) + 0xff) >> 8);
-                        srcG = (byte)(((srcG * coverage) + 0xff) >> 8);
-                        srcB = (byte)(((srcB * coverage) + 0xff) >> 8);
-                        srcA = (byte)(((srcA * coverage) + 0xff) >> 8);
-                    }
-
-                    if (srcA != 0)
-                    {
-                        byte srcProductR = (byte)(((srcR * srcA) + 0xff) >> 8);
-                        byte srcProductG = (byte)(((srcG * srcA) + 0xff) >> 8);
-                        byte srcProductB = (byte)(((srcB * srcA) + 0xff) >> 8);
-
+                        srcR = ScaleByte(srcR, coverage);
+                        srcG = ScaleByte(srcG, coverage);
+                        srcB = ScaleByte(srcB, coverage);
+                        srcA = ScaleByte(srcA, coverage);
+                    }
+
+                    if (srcA != 0)
+                    {
                         // The destination stride is 3 bytes, with red, green and blue at offsets 0
                         // to 2.
                         int dst = target + i * 3;
-                        byte dstR = data[dst];
-                        byte dstG = data[dst + 1];
-                        byte dstB = data[dst + 2];
-
-                        byte dstProductR = (byte)(((dstR * fgAlpha) + 0xff) >> 8);
-                        byte dstProductG = (byte)(((dstG * fgAlpha) + 0xff) >> 8);
-                        byte dstProductB = (byte)(((dstB * fgAlpha) + 0xff) >> 8);
-
-                        dstR = (byte)(srcProductR + dstProductR - ((srcProductR * dstProductR + 0xff) >> 8));
-                        dstG = (byte)(srcProductG + dstProductG - ((srcProductG * dstProductG + 0xff) >> 8));
-                        dstB = (byte)(srcProductB + dstProductB - ((srcProductB * dstProductB + 0xff) >> 8));
+                        byte dstR = ScreenOpaque(data[dst], srcR, srcA);
+                        byte dstG = ScreenOpaque(data[dst + 1], srcG, srcA);
+                        byte dstB = ScreenOpaque(data[dst + 2], srcB, srcA);
 
                         data[dst] = dstR;
                         data[dst + 1] = dstG;
@@ -430,7 +423,6 @@
         internal override void ListControl(
             byte[] data, int target, int len, byte[] selected_data, int selected_offset, byte[] maskPixels, int maskOffset)
         {
-            var fgAlpha = (byte)255;
             byte srcG;
             byte srcA;
 
@@ -446,21 +438,15 @@
                     // product of (16384 + 255) >> 8 = 64.
                     if (coverage < 255)
                     {
-                        srcA = (byte)(((srcA * coverage) + 0xff) >> 8);
-                        srcG = (byte)(((srcG * coverage) + 0xff) >> 8);
+                        srcA = ScaleByte(srcA, coverage);
+                        srcG = ScaleByte(srcG, coverage);
                     }
 
                     if (srcG != 0)
                     {
                         // The product is formed only after the guard, so pixels with a zero weight
                         // cost no further work.
-                        var product = (byte)((srcA * srcG + 0xff) >> 8);
-                        byte dstB = data[target + i];
-                        // Multiplying by fgAlpha 255 this way returns the destination byte
-                        // unchanged, and it is then screened with the product.
-                        var dstProduct = (byte)((dstB * fgAlpha + 0xff) >> 8);
-
-                        dstB = (byte)(product + dstProduct - ((product * dstProduct + 0xff) >> 8));
+                        byte dstB = ScreenOpaque(data[target + i], srcA, srcG);
 
                         data[target + i] = dstB;
                     }
@@ -475,7 +461,6 @@
         internal override void ListControl(
             byte[] data, int target, int len, int selected_data, byte[] maskPixels, int maskOffset)
         {
-            var fgAlpha = (byte)255;
             byte srcG;
             byte srcA;
 
@@ -488,18 +473,13 @@
                     srcA = (byte)((selected_data) & 0x0ff);
                     if (coverage < 255)
                     {
-                        srcA = (byte)(((srcA * coverage) + 0xff) >> 8);
-                        srcG = (byte)(((srcG * coverage) + 0xff) >> 8);
+                        srcA = ScaleByte(srcA, coverage);
+                        srcG = ScaleByte(srcG, coverage);
                     }
 
                     if (srcG != 0)
                     {
-                        var product = (byte)((srcA * srcG + 0xff) >> 8);
-                        byte dstB = data[target + i];
-                        var dstProduct = (byte)((dstB * fgAlpha + 0xff) >> 8);
-                        // With a product of 0 the destination byte keeps its value, and with a
-                        // product of 255 it becomes 255.
-                        dstB = (byte)(product + dstProduct - ((product * dstProduct + 0xff) >> 8));
+                        byte dstB = ScreenOpaque(data[target + i], srcA, srcG);
                         data[target + i] = dstB;
                     }
                 }
